A search folder that has been read from XML and is then used for a create request sends its comment and its hidden flag twice, once from the folder's own value and once from the extended property it was read from. If the caller changes the comment first, the request holds both the new and the old text. If the caller clears the comment or unhides the folder, the old value still goes out. A create request should carry the comment and hidden flag the folder has now, each at most once. Extended properties that callers add themselves must keep working.

Reading and writing disagree about who owns two of the values. When Parse meets an ExtendedProperty element tagged PR_COMMENT, it copies the value into the comment field, and when it meets PR_ATTR_HIDDEN it parses the value into isHidden. After that it adds the same item to extendedProperties, whether it decoded it or not. So after a read, the folder holds its comment in two places, and the same goes for the hidden flag.

ToCreateXml then writes from both places. It emits the comment as a property of its own, then PR_ATTR_HIDDEN when isHidden is true, and then loops over extendedProperties and appends every entry without looking at what it is. Nothing in that loop knows that two of those properties may already have been written a few lines earlier.

Take a folder read with a PR_COMMENT value of "Old" and a PR_ATTR_HIDDEN value of "true". With the present lines, writing it straight back gives PR_COMMENT "Old" twice and PR_ATTR_HIDDEN true twice. That is redundant, but at least the copies agree. If the caller sets the comment to "New" first, the request holds "New" from the field and then "Old" from the list, and which one survives is up to the receiver.

Clearing is worse, because there the stale copy is the only one left. If the caller turns the hidden flag off on that same folder, the isHidden block writes nothing, but the list still contributes PR_ATTR_HIDDEN true. The new folder is requested as hidden although the object in hand says it is not. A comment set to null behaves the same way: the field is silent and "Old" still goes out.

This concerns folders that come from the server in ordinary use: the find, folder info and folder sync responses all build a SearchFolder from the reader. Taking one of those, adjusting it and creating a similar folder elsewhere is a natural thing to do with this class.

The tempting fix is to stop adding decoded items to the list in Parse. I don't want that, because the list is where a caller sees every extended property the XML carried, and quietly losing two of them would change what reading returns. The reading side should keep its results, and the decision about what goes out belongs to ToCreateXml.

The next candidate is to drop every list entry tagged PR_COMMENT or PR_ATTR_HIDDEN when writing. That breaks a legitimate use: a caller can build a new folder and put a PR_ATTR_HIDDEN entry into the list without touching the flag, and today that entry is sent. With isHidden false, nothing else would carry it. So the tag alone isn't enough to tell a stale copy from something the caller asked for.

What does separate them is where the entry came from. I let Parse remember the item it filled each field from, in commentSource and hiddenSource. When writing, a comment entry is left out if the comment field is set, because the field has already been written, or if the entry is the remembered one, because then the field has been cleared since the read. The hidden flag follows the same rule with isHidden. Everything else in the list is appended in its existing order.

I remember the item only when the field really took something that a caller could later clear. A PR_COMMENT item whose value is null leaves comment null, so a null field there doesn't mean anyone cleared it, and the entry keeps being sent as it is now. Likewise a PR_ATTR_HIDDEN item read as "false" is not remembered, so a folder that was never hidden still sends that false entry exactly as before. An empty hidden value never reaches Boolean.Parse and also stays an ordinary entry.

With the new lines, the example folder written back untouched gives PR_COMMENT "Old" once and PR_ATTR_HIDDEN true once. With the comment changed to "New", only "New" goes out. With the comment set to null and the flag turned off, neither property appears. A fresh folder with no comment and a hand-added PR_COMMENT entry of "Mine" still sends "Mine", since the field is null and the entry is not a remembered one.

Two results change for callers who mix both routes, and I think both are right. If the comment field is set and a PR_COMMENT entry has been added by hand, only the field's text is sent, where today both are. And if someone edits the value of the entry that was read instead of setting the field, the field decides. The rule is then simple to state: the folder's own value speaks for its property whenever it has one.

The writer has to recognise these entries by the same test the reader uses, tag and type together, or a same-numbered tag with another type would be treated as the comment. I move the two comparisons into small helpers and use them on both sides, so they can't drift apart. The writer checks that the path is a PropertyTag before casting, as Parse does, so entries addressed in any other way pass straight through. I compare the remembered item by reference, because a caller's own entry with equal content must not be mistaken for it.

I leave the other decoded properties alone. Things like the entry identifier or the creation time are also copied into fields, but the fixed order described at the top of the class shows no place where ToCreateXml writes those fields, so they don't go out twice. Whether they belong in a create request at all is a separate question, and dropping them could take away something a caller sets on purpose. The comments that say the whole list is written back, and that a false flag produces no element at all, need rewording to match the rule.

Tests should read a folder with both properties and count occurrences in the create XML: once each when untouched, only the new text after a change, and none after clearing both. Alongside those I would pin the cases that must not move: a folder read with the flag "false" still sends that entry, a hand-added PR_ATTR_HIDDEN entry on a new folder is still sent, and an unrelated extended property survives in its place. One more check should confirm that extendedProperties still holds every item after a read, so the reading side is shown to be unchanged.

@@ -4,7 +4,9 @@
  * child element in the t namespace into the folder fields it inherits. It decodes a fixed set of
  * MAPI extended properties, matched by tag and type, into typed fields and keeps every extended
  * property in the list. ToCreateXml writes its elements in a fixed order: class, display name,
- * parameters, comment, hidden flag, extended properties, then permissions.
+ * parameters, comment, hidden flag, extended properties, then permissions. The comment and the
+ * hidden flag decide what is sent for their own properties, so a list entry that repeats one of
+ * them, or that a cleared one was read from, is left out.
  */
 using System;
 using System.Xml;
@@ -19,6 +21,18 @@
         /// </summary>
         private SearchFolderParameters parameters;
 
+        /// <summary>
+        /// The extended property Parse took the comment from, or null when no comment was read.
+        /// It stays in the extended property list, but ToCreateXml does not write it from there.
+        /// </summary>
+        private ExtendedProperty commentSource;
+
+        /// <summary>
+        /// The extended property Parse read a true hidden flag from, or null when there was none.
+        /// An entry read as false is not remembered, so ToCreateXml treats it like any other.
+        /// </summary>
+        private ExtendedProperty hiddenSource;
+
         public SearchFolder()
 		{
 		}
@@ -154,9 +168,16 @@
 								this.unreadCount = int.Parse(item.Value);
 							}
 						}
-						else if(propertyTag.Tag == MapiPropertyTag.PR_COMMENT.Tag && propertyTag.Type == MapiPropertyTag.PR_COMMENT.Type)
+						else if(IsCommentTag(propertyTag))
 						{
 							this.comment = item.Value;
+
+							// Without a value the comment stays null although nobody cleared it,
+							// so such an entry is not remembered.
+							if(item.Value != null)
+							{
+								this.commentSource = item;
+							}
 						}
 						else if(propertyTag.Tag == MapiPropertyTag.PR_ENTRYID.Tag && propertyTag.Type == MapiPropertyTag.PR_ENTRYID.Type)
 						{
@@ -179,13 +200,18 @@
 								this.size = Int64.Parse(item.Value);
 							}
 						}
-						else if(propertyTag.Tag == MapiPropertyTag.PR_ATTR_HIDDEN.Tag && propertyTag.Type == MapiPropertyTag.PR_ATTR_HIDDEN.Type)
+						else if(IsHiddenTag(propertyTag))
 						{
 							if(item.Value != null && item.Value.Length > 0)
 							{
 								// Boolean.Parse accepts "true" or "false" in any case; any other
 								// text, such as "1", throws FormatException.
 								this.isHidden = Boolean.Parse(item.Value);
+
+								if(this.isHidden)
+								{
+									this.hiddenSource = item;
+								}
 							}
 						}
 						else if(propertyTag.Tag == MapiPropertyTag.PR_ATTR_READONLY.Tag && propertyTag.Type == MapiPropertyTag.PR_ATTR_READONLY.Type)
@@ -215,8 +241,9 @@
 						}
 					}
 
-					// Every extended property, decoded or not, is kept here, and ToCreateXml
-					// writes all of them back out.
+					// Every extended property, decoded or not, is kept here. ToCreateXml writes
+					// them back out, except those that the comment or the hidden flag already
+					// covers.
 					this.extendedProperties.Add(item);
 				}
 
@@ -273,7 +300,8 @@
 				xml += commentProperty.ToString();
 			}
 
-			// Only true is written; a false hidden flag produces no PR_ATTR_HIDDEN element at all.
+			// Only true is written here; with a false hidden flag, PR_ATTR_HIDDEN can still come
+			// from a list entry that was read as false or added by the caller.
 			if(isHidden)
 			{
 				ExtendedProperty extendedProperty = new ExtendedProperty(MapiPropertyTag.PR_ATTR_HIDDEN, true);
@@ -283,7 +311,12 @@
 
 			for(int i = 0; i < extendedProperties.Count; i++)
 			{
-				xml += extendedProperties[i].ToString();
+				// Skipping covered entries keeps the comment and the hidden flag from being sent
+				// twice, or with a value the folder no longer has.
+				if(!IsCoveredByField(extendedProperties[i]))
+				{
+					xml += extendedProperties[i].ToString();
+				}
 			}
 
 			if(permissionSet != null)
@@ -294,6 +327,47 @@
 			xml += "</t:SearchFolder>";
 
 			return xml;
+		}
+
+		/// <summary>
+		/// True when the comment or the hidden flag decides what is sent for this entry of the
+		/// extended property list, so that ToCreateXml must not write the entry itself.
+		/// </summary>
+		private bool IsCoveredByField(ExtendedProperty property)
+		{
+			if(!(property.PropertyPath is PropertyTag))
+			{
+				return false;
+			}
+
+			PropertyTag propertyTag = (PropertyTag)property.PropertyPath;
+
+			// A field that is set has already been written. A field that is not set covers only
+			// the entry it was read from, because it has been cleared since; an entry added by
+			// the caller is still sent.
+			if(IsCommentTag(propertyTag))
+			{
+				return comment != null || Object.ReferenceEquals(property, commentSource);
+			}
+
+			if(IsHiddenTag(propertyTag))
+			{
+				return isHidden || Object.ReferenceEquals(property, hiddenSource);
+			}
+
+			return false;
+		}
+
+		// Parse and ToCreateXml share these two tests, so both sides agree on which entries hold
+		// the comment and the hidden flag.
+		private static bool IsCommentTag(PropertyTag propertyTag)
+		{
+			return propertyTag.Tag == MapiPropertyTag.PR_COMMENT.Tag && propertyTag.Type == MapiPropertyTag.PR_COMMENT.Type;
+		}
+
+		private static bool IsHiddenTag(PropertyTag propertyTag)
+		{
+			return propertyTag.Tag == MapiPropertyTag.PR_ATTR_HIDDEN.Tag && propertyTag.Type == MapiPropertyTag.PR_ATTR_HIDDEN.Type;
 		}
 
 		public override string ToString()
